A keyword exception list stores a keyword such as "poker" and phrases such as "video poker" that are meant to excuse it. Nothing in the model answers the one question it exists for: given a piece of text, is the keyword really present, or is every occurrence inside an allowed phrase? Each caller has to rebuild that rule, and small differences such as case, overlaps or a second bare occurrence are easy to get wrong. The list should be able to answer this itself, ignoring case. A phrase should excuse only the occurrences it actually spans.

Right now `SingleKeywordExceptionList` is pure storage. It holds a `Keyword` string and a `List<KeywordException>`, and it can clone itself, load from a stream and save to one. `KeywordException` is even thinner: one `Value` string with the same load, save and clone trio. Both are capped at `KEYWORD_LENGTH` when persisted. Nothing in either class uses the exceptions against text. The structure clearly implies a rule, namely that the keyword counts unless an exception phrase covers it, but that rule lives nowhere in the model.

That gap matters because the rule is subtler than it looks. A naive implementation would say "the text contains an exception value, so it is excused". Take the keyword "poker" with the exception "video poker" and the text "video poker and poker". The naive rule excuses the whole text, but the second "poker" is bare and should count. The opposite shortcut is to strip exception phrases out of the text and then search again. That works until phrases overlap, and it needs a copy of the text per exception. The rule I want is per occurrence: the keyword matches when at least one of its occurrences is not fully spanned by some occurrence of some exception value.

I plan to add a public `Matches(String text)` on `SingleKeywordExceptionList`. It walks every occurrence of `Keyword` in the text with `IndexOf` and asks whether that occurrence is excused. It returns true at the first occurrence that is not excused, and false when none is left. The search steps forward one character from each hit, not by the keyword length, so overlapping occurrences are not skipped. That matters for a keyword like "aa" in "aaa", where the second occurrence starts inside the first. `IndexOf` with a start index equal to the text length is legal and returns -1, so stepping past the last character needs no special case.

Whether an occurrence is excused is a question about one exception at a time, so it goes on `KeywordException` as an internal `Covers(text, keywordIndex, keywordLength)`. A private `IsExcepted` on the list loops over `m_keywordExceptions` and asks each one. Putting the span test on `KeywordException` keeps the arithmetic beside the `Value` it reads. It also means the list never needs to know how a value is located.

`Covers` does not search the whole text. An exception value can only span the occurrence at `keywordIndex` if it starts no later than `keywordIndex` and ends no earlier than `keywordIndex + keywordLength`. So the candidate start positions run from `keywordIndex + keywordLength - Value.Length`, clamped at zero, up to `keywordIndex`, further clamped so the value still fits inside the text. For each candidate a `String.Compare` over `Value.Length` characters decides. That is at most `Value.Length - keywordLength + 1` comparisons per exception, and with the 30-character cap that is small. An exception shorter than the keyword can never span it, so it returns false at once.

Case matters here. Stored keywords and user-typed exceptions will not reliably share capitalisation with the text being checked, and a limiter that misses "Poker" because it stores "poker" is useless. I am adding one public constant, `KEYWORD_COMPARISON`, set to `StringComparison.OrdinalIgnoreCase`, beside `KEYWORD_LENGTH`. Both the keyword search and the exception comparison use it, so they can never disagree. I choose ordinal rather than culture-aware comparison so results do not change with the machine's culture. A constant rather than a settable option is deliberate: the saved format is keyword, count, values, and a per-list flag would have to be persisted or silently lost across a save and load. I do not want to touch that format.

For the example above, keyword "poker" and exception "video poker" on the text "Play Video Poker now", which is 20 characters long, the first case-insensitive hit is at index 11. `Covers` gets a keyword length of 5 and a value length of 11. The first start is max(0, 11 + 5 − 11) = 5 and the last start is min(11, 20 − 11) = 9. At start 5 the text reads "Video Poker", which compares equal ignoring case, so the occurrence is excused. No later occurrence exists, and `Matches` returns false. Today the model has no answer at all. A caller doing a plain case-sensitive `Contains("poker")` would find nothing, which is correct only by accident. The same caller on "play video poker" would find the keyword and not consider the exception.

For "video poker and poker", 21 characters long, the first hit at 6 is covered from start 0. The next hit is at 16, where the first start is max(0, 16 + 5 − 11) = 10 and the last start is min(16, 21 − 11) = 10. The text at 10 begins with "r and", so nothing covers it. `Matches` returns true, which is the behaviour the naive "contains an exception" rule gets wrong.

Several edge cases need handling. A null or empty text, or a null or empty `Keyword`, returns false. An empty keyword would otherwise be found at every index, and "matches everything" is not a sensible answer for an unset list. In `Covers`, a null or empty `Value` returns false. The public parameterless constructor sets `String.Empty`, and `IndexOf` or `Compare` with an empty string would succeed everywhere, so an empty exception would excuse every occurrence. Exceptions that do not contain the keyword at all, such as "casino" on a "poker" list, simply never span an occurrence, so they are harmless rather than accidentally excusing text. Duplicate exception values, which the current code allows, only cost a repeated check and change no result.

One subtlety is that the in-memory `Keyword` and `Value` may be longer than `KEYWORD_LENGTH`. The cap is applied by `DatabaseHelper` when saving, probably by truncation. So `Matches` on a freshly built list can behave differently from the same list after a save and load. I am leaving that alone, because changing what is accepted or stored is a separate decision and would alter what callers get today.

Nothing existing changes shape. `KeywordExceptions` is still the same mutable list, the constructors and `Clone` are untouched, and `Load` and `Save` read and write exactly what they did. Code that builds a list and adds two "video poker" entries still compiles and behaves the same. The dictionary-based container that keys lists by `Keyword` is unaffected. It will probably want to call `Matches` on each list later, but that belongs to its own work. The file header currently describes only storage and cloning, so I am extending it with one sentence on matching and case, so it does not undersell the class.

A test should pin down several things. The spanned case returns false. The bare second occurrence returns true. Case differences are ignored in both the keyword and the exception. An empty exception value excuses nothing. An exception that does not contain the keyword excuses nothing. Overlapping keyword occurrences are each examined, and an empty keyword or null text yields false. It is also worth asserting that an exception at the very start or end of the text, where the start-position clamps bite, still covers correctly.

@@ -2,7 +2,8 @@
  * Models keyword exception lists, where each SingleKeywordExceptionList has one keyword and the
  * KeywordException values attached to it. Both classes store strings through DatabaseHelper,
  * capped at KEYWORD_LENGTH. A list is written as its keyword, an Int32 count, then each value in
- * order. Clone copies deeply, so edits to a copy leave the source alone.
+ * order. Clone copies deeply, so edits to a copy leave the source alone. Matches tells whether a
+ * text holds the keyword anywhere that no exception value fully spans; comparisons ignore case.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         /// </summary>
         public const int KEYWORD_LENGTH = 30;
 
+        /// <summary>
+        /// Comparison used when matching the keyword and its exception values against text.
+        /// </summary>
+        public const StringComparison KEYWORD_COMPARISON = StringComparison.OrdinalIgnoreCase;
+
         // Main attributes
         public String Keyword
         {
@@ -59,6 +65,33 @@
             }
 
             return clone;
+        }
+
+        // Matching
+        /// <summary>
+        /// Returns true when text contains the keyword at least once outside every exception.
+        /// An occurrence is excused only if one exception value, found in text, spans it fully.
+        /// </summary>
+        public bool Matches(String text)
+        {
+            if (String.IsNullOrEmpty(text) || String.IsNullOrEmpty(Keyword))
+            {
+                return false;
+            }
+
+            int index = text.IndexOf(Keyword, 0, KEYWORD_COMPARISON);
+            while (index >= 0)
+            {
+                if (!IsExcepted(text, index))
+                {
+                    return true;
+                }
+
+                // Step one character so overlapping occurrences are still checked.
+                index = text.IndexOf(Keyword, index + 1, KEYWORD_COMPARISON);
+            }
+
+            return false;
         }
 
         internal void Load(Stream stream)
@@ -91,6 +124,19 @@
                 keywordException.Save(stream);
             }
         }
+
+        private bool IsExcepted(String text, int keywordIndex)
+        {
+            foreach (KeywordException keywordException in m_keywordExceptions)
+            {
+                if (keywordException.Covers(text, keywordIndex, Keyword.Length))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     public class KeywordException
@@ -127,6 +173,30 @@
             return clone;
         }
 
+        /// <summary>
+        /// Returns true when Value occurs in text at a position that fully spans the keyword
+        /// occurrence starting at keywordIndex. An empty Value never covers anything.
+        /// </summary>
+        internal bool Covers(String text, int keywordIndex, int keywordLength)
+        {
+            if (String.IsNullOrEmpty(Value) || Value.Length < keywordLength)
+            {
+                return false;
+            }
+
+            int firstStart = Math.Max(0, keywordIndex + keywordLength - Value.Length);
+            int lastStart = Math.Min(keywordIndex, text.Length - Value.Length);
+            for (int start = firstStart; start <= lastStart; start++)
+            {
+                if (String.Compare(text, start, Value, 0, Value.Length, SingleKeywordExceptionList.KEYWORD_COMPARISON) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         internal void Load(Stream stream)
         {
             // Reads with the same cap Save uses, keeping records aligned.
